The repair-task menu gives the user no feedback when something goes wrong. Opening the contact repair list does nothing visible when the server returns nothing, when no customers are under repair, when the reply cannot be read, or when navigation fails. The user just sees a tap with no effect. The lead list and logout also ignore failed navigations, and a failure on the lead path can leave the menu stuck as busy. Every menu action should either open its page or tell the user why it did not, and the menu should always become usable again afterwards.

The view model backs a small menu with three commands, and IsLoading guards them as a busy flag. GotoLeadRepair sets the flag, builds a NavigationParameters with "RepairTasks" set to true, awaits NavigateAsync to LeadListPage and clears the flag. GotoContactEdit sets the flag and calls CRMCalls.GetCustomersUnderRepair. It turns the response into text with ToString, deserializes a list of ContactRepairModel and navigates to ContactRepairTaskListPage only when the list has entries. Everything sits inside a try with an empty catch, and the flag is cleared afterwards. LogOut asks for confirmation and navigates to the login page.

The contact path's own comments describe the weakness. A null response skips the block. A null or empty list fails the `list?.Count > 0` test. Any exception from the call, the parsing or the navigation lands in the empty catch. In every one of these cases the menu quietly returns to idle, and the user cannot tell an empty repair queue apart from a network fault. From the user's side this looks like a broken button.

Here is a concrete case. If GetCustomersUnderRepair returns null, the current code skips straight to `IsLoading = false`, with no navigation and no message. If it returns a payload whose text is `[]`, the deserialized list has a Count of 0, the comparison is false, and the outcome is the same. Under the new lines, the first case shows "Unable to load the customers under repair. Please try again." and the second shows "There are no customers under repair at the moment." The user learns the difference between a failure and an empty queue.

The navigations are the second gap. All three commands discard what NavigateAsync returns. The file already uses INavigationParameters, so the Prism version is probably one where NavigateAsync returns an INavigationResult. In that version Prism also probably catches errors raised while building the target page and reports them through that result instead of throwing. So a failed navigation to LeadListPage or ContactRepairTaskListPage is currently invisible, and an empty catch would not see it either. The reliable signal is the result's Success property, and I check it on every path.

GotoLeadRepair has one more problem. It has no try at all. If NavigateAsync ever throws instead of reporting failure through its result, the exception escapes an async void method, and the line that clears IsLoading never runs. The flag would stay true, and because every command starts with `if (!IsLoading)`, the whole menu, logout included, would refuse every later tap. I wrap the lead navigation in a try with a catch. The busy flag is then cleared on every route out of the method, and a local flag records whether navigation succeeded. If it did not, the user sees the same navigation failure message the contact path uses.

For the contact path, the catch stops being empty. It records a message instead of swallowing the problem. I gather the outcome into one local `message` string. A null response sets the load error. A list that is null or empty sets the "no customers" message. A navigation result that is not successful sets the navigation error. An exception sets the load error. In practice exceptions there come from the service call or the JSON parsing, since navigation failures probably arrive as results. After the try and catch, the method clears IsLoading first and only then shows the message, if there is one.

The order of clearing the flag and showing the alert matters. I could show the alert inside the catch, but that awaits inside an exception handler. If DisplayAlert itself failed there, the exception would escape the async void method with IsLoading still set, which is the very stuck state I am removing. Clearing the flag before awaiting the alert means a failing alert can no longer lock the menu. The alert is modal, so the menu cannot be tapped again while it is up anyway.

I also reworded the comment above the list check, which said that null and empty results end "without any navigation or message". That is no longer true. The comment before the flag reset said the catch swallows everything, and that is false now too, so it is replaced. The header comment at the top of the file described only the happy path of the contact list. I extend it to say how each outcome is reported and that the flag is cleared before a message appears.

Logout keeps its current shape. Its summary comment still holds: it checks the busy flag without setting it. The only addition is a check of the navigation result after the user confirms, with a short "Unable to log out" message if the login page could not be reached. Without it, a user who confirms logout and stays on the menu has no idea whether they are still signed in. That matters more than the other paths.

The message texts are private constants next to the backing field, so every path that reports the same condition uses the same wording. A small private ShowMessageAsync helper wraps the DisplayAlert call already used in LogOut. It uses the page Title, "Repair Tasks", as the alert title and a single "OK" button. It returns the Task from DisplayAlert, so System.Threading.Tasks has to be imported. Putting this in one helper keeps three methods from repeating the Application.Current.MainPage lookup.

I considered leaving the empty-list case silent and only reporting errors, since an empty queue is not a failure. But the button's job is to show repair tasks, and a tap that produces nothing reads as a fault. A plain informational message is the honest answer. I also considered disabling the buttons by binding to IsLoading, but that needs view changes and does not tell the user anything about why a tap failed.

Nothing a caller relies on changes. The constructor signature, the public command properties, Title, IsLoading and the navigation parameter keys "RepairTasks" and "ContactEditModel" all stay the same. The container registration that pairs RepairTaskMenuPage with this view model keeps working unchanged. The request to the server and the way the reply is parsed are also untouched. The only new behaviour the user sees is the alerts, and no alert appears when navigation succeeds.

A test should mock INavigationService and the customers call and pin down five things. A null response produces the load error and no navigation. A `[]` payload produces the "no customers" message. A non-empty list navigates with "ContactEditModel" and shows no message. A navigation result with Success false produces the navigation error. IsLoading is false after each of these. For the lead path, a test should check that a failing result, and separately a thrown exception, both leave IsLoading false and show the navigation error. It should also check that a second tap while the first navigation is pending is still ignored.

@@ -3,10 +3,14 @@
  * command does nothing while it is true, and the two list commands set it before awaiting, so
  * repeated taps cannot start a second navigation. The lead path navigates at once with a flag
  * parameter. The contact path first fetches customers under repair and opens their list only when
- * the result is non-empty. The navigation lifecycle methods are empty.
+ * the result is non-empty; otherwise it tells the user whether nothing is under repair or the list
+ * could not be loaded. A failed navigation on any path is reported with a message instead of being
+ * ignored, and the busy flag is cleared before any message appears, so the menu never stays locked.
+ * The navigation lifecycle methods are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CRMApp.ServiceCalls;
 using Newtonsoft.Json;
@@ -19,6 +23,10 @@
     public class RepairTaskMenuPageViewModel : BindableBase, INavigationAware
     {
         private bool _IsLoading;
+        private const string LoadErrorMessage = "Unable to load the customers under repair. Please try again.";
+        private const string NoCustomersUnderRepairMessage = "There are no customers under repair at the moment.";
+        private const string NavigationErrorMessage = "Unable to open the repair tasks. Please try again.";
+        private const string LogoutErrorMessage = "Unable to log out. Please try again.";
         public INavigationService _navigationService { get; set; }
         public string Title { get; set; }
 
@@ -46,12 +54,25 @@
                 // Set before the await, so a second tap arriving while the navigation is in
                 // progress finds the flag set and is ignored.
                 IsLoading = true;
-                NavigationParameters param = new NavigationParameters();
-                // LeadListPage receives this boolean under "RepairTasks", which sets this entry
-                // apart from other navigations to the same page.
-                param.Add("RepairTasks", true);
-                await _navigationService.NavigateAsync(nameof(Views.CRM.LeadListPage), param);
+                bool navigated = false;
+                try
+                {
+                    NavigationParameters param = new NavigationParameters();
+                    // LeadListPage receives this boolean under "RepairTasks", which sets this entry
+                    // apart from other navigations to the same page.
+                    param.Add("RepairTasks", true);
+                    var result = await _navigationService.NavigateAsync(nameof(Views.CRM.LeadListPage), param);
+                    navigated = result.Success;
+                }
+                catch (Exception)
+                {
+                }
+                // Cleared on every route out of the navigation so the menu cannot stay locked.
                 IsLoading = false;
+                if (!navigated)
+                {
+                    await ShowMessageAsync(NavigationErrorMessage);
+                }
             }
         }
         /// <summary>
@@ -65,7 +86,11 @@
                 var answer = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Are you sure you want to logout?", "Yes", "No");
                 if (answer)
                 {
-                    await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
+                    var result = await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
+                    if (!result.Success)
+                    {
+                        await ShowMessageAsync(LogoutErrorMessage);
+                    }
                 }
             }
         }
@@ -75,32 +100,58 @@
             if (!IsLoading)
             {
                 IsLoading = true;
+                // Collects what the user should be told; stays null when the list page opens.
+                string message = null;
                 try
                 {
                     // The response is turned back into text with ToString and parsed as a JSON
                     // array of ContactRepairModel.
                     var resposnse = await CRMCalls.GetCustomersUnderRepair();
-                    if (resposnse != null)
+                    if (resposnse == null)
+                    {
+                        message = LoadErrorMessage;
+                    }
+                    else
                     {
                         var list = JsonConvert.DeserializeObject<List<CRMApp.Models.CRM.ContactRepairModel>>(resposnse.ToString());
                         // The null-conditional makes a null list compare as false, so both null
-                        // and empty results end here without any navigation or message.
+                        // and empty results are reported as having no customers under repair.
                         if (list?.Count > 0)
                         {
                             NavigationParameters param = new NavigationParameters();
                             param.Add("ContactEditModel", list);
-                            await _navigationService.NavigateAsync(nameof(Views.CRM.ContactRepairTaskListPage), param);
+                            var result = await _navigationService.NavigateAsync(nameof(Views.CRM.ContactRepairTaskListPage), param);
+                            if (!result.Success)
+                            {
+                                message = NavigationErrorMessage;
+                            }
+                        }
+                        else
+                        {
+                            message = NoCustomersUnderRepairMessage;
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    message = LoadErrorMessage;
                 }
-                // Reached after success, after an empty result, or after any exception from the
-                // call, the parsing or the navigation, since the catch swallows them all, so the
-                // menu is usable again.
+                // Cleared before any message is shown, so a failing alert cannot leave the menu
+                // locked; the alert itself is modal, so no second tap gets through meanwhile.
                 IsLoading = false;
+                if (message != null)
+                {
+                    await ShowMessageAsync(message);
+                }
             }
+        }
+        /// <summary>
+        /// Shows a message to the user on the current main page.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        private Task ShowMessageAsync(string message)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Title, message, "OK");
         }
         /// <summary>
         /// Navigated from.
